The skin reveal can only be watched at its own pace. Every tick waits out its full interval and nothing the player does shortens it, which gets tedious for someone opening several balls in a row. Let a press on the screen jump straight to the result, with the player getting exactly the skin they would have got by waiting. A press in the first half second should not count, and the skipping press must not also trigger the main button. Skipping is on by default, can be turned off per popup, and may show an optional hint while available.

The reveal runs as a loop over `ticks`. Each pass takes the next skin from `skinIterator`, plays the `tick_gacha` sound and a selection haptic, writes the rarity name and color, and then yields a `WaitForSecondsRealtime(interval)`. Nothing in that loop looks at input, so the only way to the end is to sit through every interval.

The cost is easy to work out from the interval formula, `Mathf.Lerp(0.005f, 0.4f, (float)i / ticks)`. With `ticks` at 20, the waits start at 0.005 s and reach 0.38025 s on the last pass, and together they come to about 3.85 s, before any rounding up to whole frames. That is a nice build-up the first time and dead time the tenth. The late ticks are the slowest, so an impatient player waits longest just when the outcome is close.

The tempting shortcut is to `break` out of the loop on a press. That would be wrong, because the skin left after the final tick is the one selected. Breaking at pass 10 would leave the iterator on the eleventh item, so the player would end up with a different skin from the one the full run lands on. Pressing the screen would then change the prize, or at least the selection, and that must not happen.

So a skip has to keep stepping the iterator once per tick and only drop the waiting. I keep the loop as it is and carry a local `isSkipped` flag. Once it is set, each remaining pass still calls `MoveNext`, still sets the sprite, color and text, and then continues without yielding. All those passes happen within one frame, so only the last skin is actually drawn. I also prefer this to a separate drain loop after the main one, because there is then a single place that decides how an item is shown.

Playing the tick sound and haptic for every skipped pass would pile up to nineteen of them into one frame, which would be an ugly burst. I guard both with `!isSkipped`. The `unlock` sound after the loop is untouched, so a skipped reveal still ends with its proper cue.

Detecting the press means changing how the wait is done. `Input.GetMouseButtonDown(0)` is true for one frame only, so a check placed after `WaitForSecondsRealtime` would miss almost every press that falls inside a long interval. I replace that wait with a `do` loop that yields `null`, checks for the press and compares `Time.realtimeSinceStartup` with the tick's end time. Being a `do` loop, it always lets at least one frame pass, so a 0.005 s interval still shows its skin. It stays on real time, so a zero `Time.timeScale` does not stall it.

Take `ticks` at 20 and a press 1.0 s after the first skin, ignoring frame rounding. The first ten waits add up to about 0.94 s and the eleventh ends at about 1.14 s, so the press lands while the skin for `i` = 10 is showing. Under the present lines it does nothing, and the result arrives some 2.85 s later. Under the new lines the wait ends on that frame, the passes for `i` = 11 to 19 run at once, and the reveal finishes on the twentieth item, the same one as before.

Now a press 0.2 s after the first skin. This could easily be a second tap from a player who hit the button that opened the popup twice, so treating it as a skip would rob them of the animation by accident. I ignore presses until `_skipLockDuration`, 0.5 s by default, has passed since the reveal started. With the same 20 ticks the reveal then carries on at its normal pace, and any later press still works.

The press that skips brings a subtler problem. The main button becomes interactable at the end of the reveal, and after a skip that can be the very frame in which the finger went down. Unity's button checks whether it is interactable when the click arrives on release, so a finger resting where the button sits could skip and then immediately activate it. The player would dismiss or repeat something without having seen the result.

To prevent that, a skipped reveal waits for `Input.GetMouseButton(0)` to go false before setting `_mainButton.interactable`. The coroutine resumes after the event system's own update in a frame, so the release is handled while the button is still off. By this point the title and message are already visible and the button group's alpha is 1, so a player who keeps holding sees the result and simply cannot press on yet. Back navigation also comes after this point, so it waits for the same release. A reveal that was not skipped never enters this wait.

I considered receiving the press through the event system with a pointer handler on the popup. It would need a raycast target covering the whole popup, and nothing in these lines guarantees one. Polling `Input` needs no scene setup, and Unity reports the first touch as mouse button 0 by default. It does assume the project has the classic input manager enabled, which is probably the case but still has to be checked in the player settings.

Players also need to be able to find out that skipping exists. I add an optional `_skipHint` object, hidden in `SetParameters` next to the transparent image, shown once the lock has run out and hidden again when the loop ends. It follows the pattern of the optional particle: a popup with none assigned behaves the same minus the hint. I leave its wording to the scene, because inventing a localization key here would mean relying on a string that may not exist.

The defaults matter because the shop scene is built in code with `Add<TSGachaPopup>`, so they should come from the field initializers and need no extra wiring. With `_tapToSkip` off, `IsSkipAllowed` is always false, `isSkipped` stays false and the hint never appears, which leaves the paced reveal with its sounds and haptics. The class name and the overridden method signatures stay as they are, so existing code that adds or checks for this popup still compiles.

A test should feed a known sequence of items and confirm that a skipped reveal and a full one both consume `ticks` of them and finish on the same skin. It should also pin that a press inside the first half second changes nothing, that no tick sound plays after a skip, that the main button stays off while the skipping press is held, and that switching the option off ignores presses altogether. Since `Input` is static, these are probably easiest as play mode tests with simulated input.

@@ -3,6 +3,8 @@
  * background and makes the skin image transparent. GachaAnim disables the back button and hides
  * the button and title. It then steps through skins from the iterator for the given number of
  * ticks, at slowing intervals, with a tick sound and haptic, showing each rarity name and color.
+ * A press on the screen during that run skips ahead: the remaining skins are stepped through in
+ * a single frame, without sound or haptic, so the reveal still ends on the same skin.
  * The last skin shown is selected and its rarity color tints the message, background and an
  * optional particle before controls return. OnClose resets the message color and hides the
  * background.
@@ -35,6 +37,17 @@
         private ParticleSystem _particleToInstantiate;
         private ParticleSystem _instantiatedParticle;
 
+        [Header("Skip")]
+        [Tooltip("Let a press on the screen jump straight to the final skin of the reveal.")]
+        [SerializeField]
+        private bool _tapToSkip = true;
+        [Tooltip("Seconds after the reveal starts during which presses are ignored, so a leftover tap does not skip it.")]
+        [SerializeField]
+        private float _skipLockDuration = 0.5f;
+        [Tooltip("Optional object shown while the reveal can be skipped, such as a short text.")]
+        [SerializeField]
+        private GameObject _skipHint;
+
         protected override PopupUiDisplay GetDisplayUiElements()
         {
             // The flags are combined with bitwise OR, so only the title, message and main button
@@ -53,6 +66,24 @@
             // Transparent white keeps the image laid out but invisible until GachaAnim sets it to
             // opaque white.
             _image.color = new Color(1, 1, 1, 0); // mask
+
+            // Shown by GachaAnim only once a press would really skip something.
+            SetSkipHintActive(false);
+        }
+
+        private void SetSkipHintActive(bool isActive)
+        {
+            // The hint is optional, like the particle.
+            if (_skipHint != null)
+                _skipHint.SetActive(isActive);
+        }
+
+        private bool IsSkipAllowed(float revealStartTime)
+        {
+            if (!_tapToSkip)
+                return false;
+
+            return Time.realtimeSinceStartup - revealStartTime >= _skipLockDuration;
         }
 
         protected override IEnumerator GachaAnim(IEnumerator<SkinData> skinIterator, int ticks)
@@ -79,6 +110,12 @@
             _image.color = Color.white; // mask
             _mask.enabled = true;
             _rarityColor.enabled = true;
+
+            bool isSkipped = false;
+            // Measured in real time, like the waits, so the skip lock also runs out when
+            // Time.timeScale is zero.
+            float revealStartTime = Time.realtimeSinceStartup;
+
             for (int i = 0; i < ticks; i++)
             {
                 // Intervals grow linearly and never reach 0.4 because i/ticks stays below 1. With
@@ -88,22 +125,49 @@
                 float interval = Mathf.Lerp(0.005f, 0.4f, (float)i / ticks);
                 // The result of MoveNext is ignored, so the iterator must supply at least ticks
                 // items, each a TSSkinData, or currentSkin is null and the next line throws.
+                // A skipped reveal still comes through here for every remaining tick, so it
+                // consumes the same items and ends on the same skin as one watched to the end.
                 skinIterator.MoveNext();
                 TSSkinData currentSkin = skinIterator.Current as TSSkinData;
                 this._image.sprite = currentSkin.sprite;
                 Color rarityColor = RarityManager.instance.GetRarityColor(currentSkin.rarity);
                 this._rarityColor.color = rarityColor;
 
-                SoundManager.instance.PlaySfx("tick_gacha");
-                Vibration.Haptic(Haptic.FeedbackMode.Selection);
+                // The remaining ticks of a skipped reveal share one frame, so their sounds and
+                // haptics would all fire at once.
+                if (!isSkipped)
+                {
+                    SoundManager.instance.PlaySfx("tick_gacha");
+                    Vibration.Haptic(Haptic.FeedbackMode.Selection);
+                }
 
                 _messageTextUI.text = LocalizationManager.instance.GetLocalizedString(RarityManager.instance.GetRarityLocalizationKey(currentSkin.rarity));
                 _messageTextUI.color = RarityManager.instance.GetRarityColor(currentSkin.rarity);
 
-                yield return new WaitForSecondsRealtime(interval);
+                // No wait after a skip: only the last skin is left on screen to be drawn.
+                if (isSkipped)
+                    continue;
+
+                // GetMouseButtonDown is true for a single frame, so the wait checks it every frame
+                // instead of using WaitForSecondsRealtime. At least one frame always passes, so
+                // even the shortest interval shows its skin.
+                float tickEndTime = Time.realtimeSinceStartup + interval;
+                do
+                {
+                    yield return null;
+
+                    if (IsSkipAllowed(revealStartTime))
+                    {
+                        SetSkipHintActive(true);
+                        // By default the first touch is also reported as mouse button 0.
+                        isSkipped = Input.GetMouseButtonDown(0);
+                    }
+                }
+                while (!isSkipped && Time.realtimeSinceStartup < tickEndTime);
             }
             _mask.enabled = false;
             _rarityColor.enabled = false;
+            SetSkipHintActive(false);
 
             SoundManager.instance.PlaySfx("unlock");
             // The skin left on screen after the final tick is the one selected.
@@ -132,6 +196,12 @@
             _titleTextUI.canvasRenderer.SetAlpha(1f);
             _messageTextUI.canvasRenderer.SetAlpha(1f);
             _buttonCanvasGroup.alpha = 1;
+
+            // The press that skipped may still be held over the main button. Enabling the button now
+            // would turn the release of that same press into a click, so wait until it is lifted.
+            while (isSkipped && Input.GetMouseButton(0))
+                yield return null;
+
             _mainButton.interactable = true;
             _skinterator = null;
             // Back navigation is re-enabled only after the result is fully shown and the button is
